When a row is read back from the readings store, a probe that has no value at that time does not come back as missing: it shows up as 16527.215, which looks like a real reading. A probe whose slot does not fit in a row comes back with bytes of the neighbouring row. Every value is also fetched from the file separately, which makes range queries and opening saved readings needlessly slow. Row and per-probe queries should return null where nothing was stored, and should read the file far less often. Raw codes from the indexer, the saved format and all genuine readings must stay the same.

The store keeps one row per time and gives each probe a 4-byte slot whose low 3 bytes hold the code. A new row is filled with 0xFF, so a slot nobody has written reads back as 0xFFFFFF. LoadFromBytes knows this and refuses to mark such a slot as valid. The query methods do not know it. GetReading and GetReadingAtEntry pass whatever the indexer returns straight into ConvertToDecimal, so the fill pattern is decoded as though it were a temperature.

The arithmetic makes the fault plain. A slot holding 271500 decodes as 271500 / 1000 - 250, which is 21.5 and correct. An unwritten slot holds 16777215, and the same line gives 16527.215. Take a time at which probe 1 has 21.5 and probe 2 has nothing: GetReading today returns 21.5 and 16527.215. Under the new code it returns 21.5 and null, and null is a value these entries can already hold, because ConvertToDecimal returns a nullable decimal.

The second weakness is in how the bytes are fetched. readFromMMF takes fileAccessLock, seeks, reads 3 bytes and lets go, once for every probe of every row. The program asks GetEvenlySpacedReadings for Int32.MaxValue readings over a range in at least one place, which means every stored time in that range, so the number of seeks is times multiplied by probes. The validity scan in LoadFromBytes does the same over the whole store, although the bytes it is asking about are sitting in the array it was handed.

Both problems have one root: nothing in the read path has the notion of a row. If the query methods fetch a row as a unit and decode its slots in one place, the check for an empty slot has a single natural home and the number of file reads falls. So I want one method that turns times into row bytes, readRows, and one that turns a slot of such a row into a reading, decodeSlot.

The tempting small fix is to make ConvertToDecimal return null for 0xFFFFFF, or to have the indexer do so. I decide against both. The indexer is documented as giving the raw 3-byte code, and a caller in the document code takes ConvertToDecimal of an indexer result and goes straight to .Value. A null there would turn an odd number into an exception. The meaning of an empty slot therefore belongs to the queries that return rows or a probe's reading, and the two raw-level members keep their results. I note that in a comment beside the decoding formula and in the indexer's summary.

Slots that run past the end of a row need the same care. A row is 154 bytes, so a slot at 152 has only two bytes left in it and the third byte read comes from the start of the next row. Such a slot cannot hold a reading of its own, so decodeSlot returns null when the position plus 3 exceeds pageSize. In a row buffer this check is also necessary for safety, since the last row has nothing after it to read.

For many rows I sort the wanted ones by their place in the file and read neighbours together. The buffer holds at most 64 rows, which is 9856 bytes, and never more rows than were asked for. Three wanted rows at 0, 154 and 308 come in with a single read of 462 bytes, where two probes would cost six separate reads today. Two wanted rows at 0 and 15400 get a 308-byte buffer, do not fit in it together, and are read one after the other, so a sparse query does not drag in large gaps. Handing each row to a callback avoids holding every row's bytes at once when the whole store is requested.

GetEvenlySpacedReadings needs attention because its result is deliberately uneven: a row contains a probe's value only if that probe picked that time. Decoding every slot of each fetched row would put in values that are absent today. So it first notes which probes chose each time, then decodes only those. That costs a small list per returned row, which I accept in exchange for visiting each row once. The step, the range and the final sort are left alone.

Locking needs some thought. mapOfRowsLock is created with the default policy, which does not allow a thread to enter it twice. readRows takes it to look the times up, so GetReadingForProbe can no longer hold it around the read. It finds the time under the lock, releases it, and then asks for the row, the way GetReadingAtEntry already works. The indexer's isLockHeld parameter stays because it is public, but its summary must stop naming GetReadingForProbe as an example.

Rows past capacity are a special case that has to survive. readFromMMF answers 65535 for any address there without touching the file. Those rows sort to the end of the list, and readRows supplies a page prepared in the constructor in which each slot reads as 65535, so they decode through the same branch of ConvertToDecimal as before. The grouping loop stops at capacity, so no block read reaches across it.

Short reads deserve a thought as well, since the buffer is reused between blocks. Today a read that runs off the end of the file leaves zeros in a fresh array. The block read keeps going until it has everything or the stream ends, and clears whatever remains, so leftovers from an earlier block cannot pass for readings. readFromMMF goes through the same method and still yields zeros for bytes that are not there.

In LoadFromBytes I take each slot from the incoming array instead of the file. The array has the row data directly behind the lookup table, so the position is 109 plus the table length plus the address. An address past capacity, or a slot that runs off the end of the array, still counts as written, which matches what the file read yields for a freshly created store. The loop stays in time order, which keeps filling the sorted lists cheap. Using readRows here would visit rows in file order and make those insertions costlier when times were recorded out of order.

Some things do not change. A value whose code happens to be 0xFFFFFF cannot be told apart from an empty slot, but loading already treats it as empty. The whole-row read does not make a multi-probe write atomic either: a reader that arrives between two probes being written sees null for the second, which is at least honest. A time GetReading does not know leaves its entries untouched, so I rely on them starting out null, as GetEvenlySpacedReadings already does for probes that did not choose a time.

A test should write 21.5 for one probe and nothing for another at the same time, then check GetReading, GetReadingAtEntry and GetReadingForProbe for 21.5 and null, while the indexer still gives 16777215 for the empty slot. A second should write more than 64 times out of order for two probes and compare a full range query with the values written. A third should save, load into a new store and run the same query, so that the validity scan is covered. One with a probe whose slot starts at 152 should expect null whatever the following row holds.

@@ -3,9 +3,10 @@
  * seconds after 1990-01-01, with a 4-byte slot per probe whose low 3 bytes hold an encoded
  * reading. The indexer's setter allocates a row by advancing offset, fills it with 0xFF, records
  * the time in mapOfRows and in that probe's list in mapOfValidEntriesForProbe, and writes the
- * value. The getter and query methods look times up in those sorted lists and decode with
- * ConvertToDecimal. GetMemoryAsByteArray and LoadFromBytes copy the whole store to and from one
- * byte array.
+ * value. The getter looks up a single time and returns the raw code of one slot. The query
+ * methods fetch whole rows through readRows and decode them with decodeSlot, which gives null for
+ * a slot that still holds the 0xFF fill. GetMemoryAsByteArray and LoadFromBytes copy the whole
+ * store to and from one byte array.
  */
 using System;
 using System.IO;
@@ -76,8 +77,11 @@
 				for (int i = 0; i < pageSize; i++)
 				{
 					// New rows are overwritten with this all-0xFF page, so an unwritten slot reads
-					// back as 0xFFFFFF, which LoadFromBytes treats as empty.
+					// back as 0xFFFFFF, which decodeSlot and LoadFromBytes treat as empty.
 					clearPage[i] = 255;
+					// Stands in for rows past capacity: each 4-byte slot starts FF FF 00, which
+					// is 65535, the same code readFromMMF returns for them.
+					overflowPage[i] = (byte)(i % sizeof(uint) < 2 ? 255 : 0);
 				}
 				mmfFileName = Path.Combine(tempFilePath, mmfFileName);
 			}
@@ -95,6 +99,8 @@
 
 			// this is a dictionary of the readings that you're going to return
 			Dictionary<long, IRowToReturn> readingsToReturn = new Dictionary<long, IRowToReturn>();
+			// and these are the probes that picked each of those times
+			Dictionary<long, List<int>> probesAtTime = new Dictionary<long, List<int>>();
 			foreach (var probeEntries in mapOfValidEntriesForProbe)
 			{
 				// work out which entry numbers we're interested in
@@ -118,21 +124,32 @@
 				}
 				for (int entry = startIndex; entry < endIndex; entry += step)
 				{
-					// now take readings
-					// if we already have a reading that time then use it
+					// only note what is wanted here, the file is read once all probes have picked
+					// if we already have a row for that time then use it
 					// else create one
 					long singleReadingTime = keys[entry];
-					IRowToReturn rowToReturn;
+					List<int> probesForRow;
 					// Rows are merged by time across probes, so a probe fills a row another probe
 					// created only when both picked the same time.
-					if (!readingsToReturn.TryGetValue(singleReadingTime, out rowToReturn))
-					{
-						rowToReturn = new RowToReturn(GetHighestProbeID(mapProbes) + 1) { time = offsetDate + new TimeSpan(0, 0, (int)singleReadingTime) };
-						readingsToReturn.Add(singleReadingTime, rowToReturn);
-					}
-					rowToReturn.Entries[probeEntries.Key] = ConvertToDecimal(this[singleReadingTime, probeEntries.Key]);
-				}
-			}
+					if (!probesAtTime.TryGetValue(singleReadingTime, out probesForRow))
+					{
+						probesForRow = new List<int>();
+						probesAtTime.Add(singleReadingTime, probesForRow);
+						readingsToReturn.Add(singleReadingTime, new RowToReturn(GetHighestProbeID(mapProbes) + 1) { time = offsetDate + new TimeSpan(0, 0, (int)singleReadingTime) });
+					}
+					probesForRow.Add(probeEntries.Key);
+				}
+			}
+
+			// now take readings, each row once however many probes picked it
+			readRows(probesAtTime.Keys, (time, page, rowStart) =>
+			{
+				IRowToReturn rowToReturn = readingsToReturn[time];
+				foreach (int probeID in probesAtTime[time])
+				{
+					rowToReturn.Entries[probeID] = decodeSlot(page, rowStart, probeID);
+				}
+			});
 
 			List<IRowToReturn> toReturn = readingsToReturn.Values.ToList();
 			toReturn.Sort((IRowToReturn a, IRowToReturn b) => a.Time.CompareTo(b.Time));
@@ -197,22 +214,40 @@
 				return (decimal)(-5555.55);
 			}
 
+			// The code of a slot that was never written is not singled out here and comes out as
+			// 16527.215; decodeSlot catches it before it gets this far.
 			return (decimal)(value.Value) / (decimal)(1000.0) - (decimal)250.0;
 		}
 
 		/// <summary>
-		/// Entries are indexed by probe id and sized one past the highest probe id.
+		/// Entries are indexed by probe id and sized one past the highest probe id; an entry is
+		/// null when nothing is stored for that probe at the given time.
 		/// </summary>
 		public RowToReturn GetReading(long date)
 		{
 			RowToReturn toRet = new RowToReturn(GetHighestProbeID(mapProbes) + 1);
 			toRet.time = offsetDate + new TimeSpan(0, 0, (int)date);
 
-			foreach (var probe in mapProbes)
-			{
-				toRet.entries[probe.Key] = ConvertToDecimal(this[date, probe.Key]);
-			}
+			fillRow(toRet, date);
 			return toRet;
+		}
+
+		/// <summary>
+		/// Decodes every probe's slot of the row for the given time into the entries, skipping
+		/// probes whose id does not fit. The entries are left alone when the time is unknown.
+		/// </summary>
+		private void fillRow(RowToReturn toFill, long date)
+		{
+			readRows(new long[] { date }, (time, page, rowStart) =>
+			{
+				foreach (var probe in mapProbes)
+				{
+					if (probe.Key < toFill.entries.Length)
+					{
+						toFill.entries[probe.Key] = decodeSlot(page, rowStart, probe.Key);
+					}
+				}
+			});
 		}
 
 		public RowToReturn GetReadingAtEntry(ulong entry)
@@ -234,13 +269,7 @@
 			}
 			toRet.time = offsetDate + new TimeSpan(0, 0, (int)tick);
 
-			foreach (var probe in mapProbes)
-			{
-				if (probe.Key < toRet.entries.Length)
-				{
-					toRet.entries[probe.Key] = ConvertToDecimal(this[tick, probe.Key]);
-				}
-			}
+			fillRow(toRet, tick);
 			return toRet;
 		}
 
@@ -264,9 +293,9 @@
 		}
 
 		/// <summary>
-		/// With isLockHeld true the caller must already hold mapOfRowsLock for reading, as
-		/// GetReadingForProbe does; the result is null for an unknown time or probe, otherwise the
-		/// raw 3-byte code.
+		/// With isLockHeld true the caller must already hold mapOfRowsLock for reading; the result
+		/// is null for an unknown time or probe, otherwise the raw 3-byte code, which is 0xFFFFFF
+		/// for a slot that was never written.
 		/// </summary>
 		public long? this[long date, int probeID, bool isLockHeld = false]
 		{
@@ -399,21 +428,121 @@
 			{
 				return ushort.MaxValue;
 			}
-			byte[] values = new byte[4];
-			try
-			{
-				// Seek and read must happen as one step on the shared stream, so readers also take
-				// fileAccessLock for writing.
-				fileAccessLock.EnterWriteLock();
+			byte[] values = new byte[3];
+			readBlock(address, values, values.Length);
+			return readSlot(values, 0);
+		}
+
+		/// <summary>
+		/// Fills the first length bytes of buffer from the file; bytes past the end of the file
+		/// come back as 0.
+		/// </summary>
+		private void readBlock(long address, byte[] buffer, int length)
+		{
+			int done = 0;
+			// Seek and read must happen as one step on the shared stream, so readers also take
+			// fileAccessLock for writing.
+			fileAccessLock.EnterWriteLock();
+			try
+			{
 				mmf.Seek(address, SeekOrigin.Begin);
-				mmf.Read(values, 0, sizeof(uint) - 1);
+				int count;
+				while (done < length && (count = mmf.Read(buffer, done, length - done)) > 0)
+				{
+					done += count;
+				}
 			}
 			finally
 			{
 				fileAccessLock.ExitWriteLock();
 			}
-			values[3] = 0;
-			return BitConverter.ToUInt32(values, 0);
+			// the buffer may still hold an earlier block
+			Array.Clear(buffer, done, length - done);
+		}
+
+		/// <summary>
+		/// Calls useRow once for each of the times that has a row, with the time, a buffer and the
+		/// index in it where the row starts. The calls come in file order, not time order, and the
+		/// buffer is only good until useRow returns. The caller must not hold mapOfRowsLock.
+		/// </summary>
+		private void readRows(IEnumerable<long> times, Action<long, byte[], int> useRow)
+		{
+			List<KeyValuePair<long, ulong>> rows = new List<KeyValuePair<long, ulong>>();
+			mapOfRowsLock.EnterReadLock();
+			try
+			{
+				foreach (long time in times)
+				{
+					ulong rowValue;
+					if (mapOfRows.TryGetValue(time, out rowValue))
+					{
+						rows.Add(new KeyValuePair<long, ulong>(time, rowValue));
+					}
+				}
+			}
+			finally
+			{
+				mapOfRowsLock.ExitReadLock();
+			}
+			rows.Sort((a, b) => a.Value.CompareTo(b.Value));
+
+			byte[] buffer = new byte[pageSize * Math.Min(rows.Count, rowsPerRead)];
+			int first = 0;
+			while (first < rows.Count)
+			{
+				ulong blockStart = rows[first].Value;
+				if (blockStart >= capacity)
+				{
+					// never stored, so there is nothing in the file to read
+					useRow(rows[first].Key, overflowPage, 0);
+					++first;
+					continue;
+				}
+
+				// Take in the following rows for as long as they end within the buffer.
+				int last = first;
+				while (last + 1 < rows.Count
+					&& rows[last + 1].Value < capacity
+					&& rows[last + 1].Value - blockStart <= (ulong)(buffer.Length - pageSize))
+				{
+					++last;
+				}
+
+				readBlock((long)blockStart, buffer, (int)(rows[last].Value - blockStart) + pageSize);
+				for (int i = first; i <= last; i++)
+				{
+					useRow(rows[i].Key, buffer, (int)(rows[i].Value - blockStart));
+				}
+				first = last + 1;
+			}
+		}
+
+		/// <summary>
+		/// The 3-byte code at the given index, low byte first.
+		/// </summary>
+		private static uint readSlot(byte[] page, int index)
+		{
+			return (uint)(page[index] | (page[index + 1] << 8) | (page[index + 2] << 16));
+		}
+
+		/// <summary>
+		/// The probe's reading in the row starting at rowStart, or null when the probe is unknown,
+		/// its slot does not fit in a row, or nothing was written there.
+		/// </summary>
+		private decimal? decodeSlot(byte[] page, int rowStart, int probeID)
+		{
+			byte mapPosition;
+			if (!mapProbes.TryGetValue((byte)probeID, out mapPosition) || mapPosition + 3 > pageSize)
+			{
+				return null;
+			}
+
+			uint code = readSlot(page, rowStart + mapPosition);
+			if (code == emptySlot)
+			{
+				return null;
+			}
+			return ConvertToDecimal(code);
 		}
 		private void writeToMMF(long address, uint valueToWrite)
 		{
@@ -519,6 +648,15 @@
 		/// cleared nor written, and reads return 65535.
 		/// </summary>
 		private const int capacity = 154007700;
+		/// <summary>
+		/// The code read from a slot that still holds the fill of a new row.
+		/// </summary>
+		private const uint emptySlot = 0x00FFFFFF;
+		/// <summary>
+		/// The most rows readRows fetches at once; 64 rows of 154 bytes are 9856 bytes.
+		/// </summary>
+		private const int rowsPerRead = 64;
+		private byte[] overflowPage = new byte[pageSize];
 
 		internal void AddNewProbe(int probeID)
 		{
@@ -556,19 +694,28 @@
 			}
 		}
 		/// <summary>
-		/// Can return null
+		/// Can return null, among others when nothing was written for the probe in that row
 		/// </summary>
 		internal decimal? GetReadingForProbe(ulong entryNo, int probeID)
 		{
+			long tick;
 			mapOfRowsLock.EnterReadLock();
 			try
 			{
-				return ConvertToDecimal(this[mapOfRows.Keys[(int)entryNo], probeID, isLockHeld: true]);
+				tick = mapOfRows.Keys[(int)entryNo];
 			}
 			finally
 			{
 				mapOfRowsLock.ExitReadLock();
 			}
+
+			// readRows takes mapOfRowsLock itself, so it has to be released by now.
+			decimal? toRet = null;
+			readRows(new long[] { tick }, (time, page, rowStart) =>
+			{
+				toRet = decodeSlot(page, rowStart, probeID);
+			});
+			return toRet;
 		}
 		/// <summary>
 		/// Layout: bytes 0-3 hold offset, byte 4 probeOffset, bytes 5-104 up to 50 probe id and
@@ -717,8 +864,12 @@
 					foreach (var mapOfProbes in mapProbes)
 					{
 						// A slot still holding the 0xFFFFFF fill was never written, so only other
-						// slots mark the time as valid for that probe.
-						if (readFromMMF((long)(rowEntry.Value + mapOfProbes.Value)) != 0x00FFFFFF)
+						// slots mark the time as valid for that probe. The rows are still at hand
+						// in p, behind the lookup table, so the file need not be read; a slot past
+						// capacity or past the end of p counts as written.
+						long address = (long)rowEntry.Value + mapOfProbes.Value;
+						long slotStart = 109 + lookupLength + address;
+						if (address >= capacity || slotStart + 3 > p.Length || readSlot(p, (int)slotStart) != emptySlot)
 						{
 							SortedList<long, ulong> newEntry;
 							if (!mapOfValidEntriesForProbe.TryGetValue(mapOfProbes.Key, out newEntry))
